A subclass of the ribbon provider may leave out the app menu or the help menu by returning null when asked for it. A view then has no direct way to know that the menu is absent: it has to test the provider itself for null, usually with a converter in every binding, or it shows a button with nothing behind it. The ribbon provider should say, with a plain yes or no for each of these two menus, whether the menu is there, and notify listeners when that answer changes. Existing members and their notifications must keep working as they do today.

The two menus are optional by contract. The documentation of CreateAppMenuProvider and CreateHelpMenuProvider tells a subclass to return null if it does not want the menu, and Init honours that by calling Init on each result through ?. so that a missing provider is skipped. On the building side nothing is wrong. The gap is on the reading side: the only trace of the decision is that AppMenuProvider or HelpMenuProvider is null.

For code that is a small matter, but the main consumer of such a class is probably a view that binds to it. A binding cannot turn null into a visibility or an enabled state without a converter or a trigger, and each view that forgets it ends up with a control that opens nothing. The fact belongs to the class that asked for the menu, so I want it stated there once, as two read-only booleans, HasAppMenu and HasHelpMenu.

I compute both from the backing fields instead of storing them. A stored flag would be a second copy of the same fact, and Init would have to keep it in step with the provider. With a computed getter the two can never disagree: as soon as the setter has assigned the field, the flag gives the new answer. This matters because the setter raises the provider's own notification first, and a listener that reacts to it by reading HasAppMenu must already get the right value.

A computed property does not notify by itself, so the setters have to do it. I remember the presence before the assignment, raise the existing notification as before, and then raise one for the flag only if presence has really changed. Raising it on every provider change would be shorter, but it would tell listeners that a boolean changed when it did not. The call without an argument takes the name of the calling member, so inside the AppMenuProvider setter it reports AppMenuProvider; for the flag I pass nameof(HasAppMenu) explicitly.

Take a subclass that returns a real app menu provider and null for the help menu, on the first Init. Today the AppMenuProvider setter sees null against an instance, stores it and raises one notification, for AppMenuProvider. The HelpMenuProvider setter sees null against null and returns early, so nothing is raised. With the new lines the first setter raises AppMenuProvider and then HasAppMenu, which goes from false to true. The second still returns early, HasHelpMenu stays false, and a view that bound to it at the start already holds the correct value.

Now take a second Init on the same object. If the subclass creates a fresh app menu provider that is not equal to the first, the setter raises AppMenuProvider both today and afterwards, and HasAppMenu stays silent because it was true and still is. If the subclass returns null this time, today only AppMenuProvider is raised; afterwards HasAppMenu follows it, going from true to false, and the view can hide the control. An equal provider leaves through the early return and raises nothing in either case.

There is one timing point to be honest about. The provider is stored before its own Init runs, so HasAppMenu becomes true while the menu's content is still to be built. I considered delaying the flag until after that call, but then AppMenuProvider could be set while HasAppMenu says false, which is harder to explain than the present order. The flag answers whether the menu exists, not whether it is filled, and I say so in its documentation and next to the call in Init.

I leave the categories out on purpose. The view models that use this class go straight into CategoriesProvider.Categories and also add and remove context categories through it without any null test, so in practice the program relies on that provider being there. A flag for it would suggest that a ribbon without categories is a supported choice. The documentation of the two menu factories is the right place to mention the new flags, since that is where a subclass author makes the decision.

Compatibility is simple. No signature changes, no new abstract member is imposed on subclasses, and the existing notifications keep their order relative to each other. A caller that listens to all property changes will see up to two additional names during Init. A subclass that already declares a member with one of the new names would get a hiding warning; I think that is unlikely, but it should be checked across the applications. Because the flags have no setter, a two-way binding to them would not work, so views should bind one way.

A test should use a small subclass whose factories return what the test chooses, and record the property names raised. It should pin down that both flags are false before Init, that each follows its own factory, that a null result on the first Init raises nothing for that menu, that replacing one instance with another raises the provider name alone, and that going from an instance to null raises the provider name first and the flag second. It should also read the flag inside the handler for the provider's own notification, to hold the guarantee that the two always agree.

@@ -3,6 +3,9 @@
  * app menu and the help menu, in that order. Each is stored, raising a change notification, and
  * then initialized. Any of them may be null, and the ?. calls skip initialization for a missing
  * one.
+ *
+ * The app menu and the help menu are optional. HasAppMenu and HasHelpMenu tell a view whether they
+ * are there, so that it can hide the control of a menu that the application does without.
  */
 using ReactiveUI;
 using Alrinia.Client.Modules.ViewTemplates.FX.View.Main.Common;
@@ -17,12 +20,14 @@
         /// <returns></returns>
         protected abstract CategoriesProviderBase CreateCategoriesProvider();
         /// <summary>
-        /// Must return a AppMenuProviderBase. Return null if you don't want use app menu.
+        /// Must return a AppMenuProviderBase. Return null if you don't want use app menu;
+        /// <see cref="HasAppMenu"/> is false in that case.
         /// </summary>
         /// <returns></returns>
         protected abstract AppMenuProviderBase CreateAppMenuProvider();
         /// <summary>
-        /// Must return a HelpMenuProviderBase. Return null if you don't want use help menu.
+        /// Must return a HelpMenuProviderBase. Return null if you don't want use help menu;
+        /// <see cref="HasHelpMenu"/> is false in that case.
         /// </summary>
         /// <returns></returns>
         protected abstract HelpMenuProviderBase CreateHelpMenuProvider();
@@ -47,20 +52,46 @@
             private set
             {
                 if (Equals(_appMenuProvider, value)) return;
+                var hadAppMenu = HasAppMenu;
                 _appMenuProvider = value;
                 this.RaisePropertyChanged();
+                // Replacing one provider by another does not change the presence of the menu.
+                if (hadAppMenu != HasAppMenu)
+                {
+                    this.RaisePropertyChanged(nameof(HasAppMenu));
+                }
             }
         }
+        /// <summary>
+        /// True if there is an app menu provider. It says that the menu exists, not that its
+        /// content is already built. Changes are notified after those of AppMenuProvider.
+        /// </summary>
+        public bool HasAppMenu => _appMenuProvider != null;
+
+        /// <summary>
+        /// The help menu provider built by Init, or null if the application has no help menu.
+        /// </summary>
         public HelpMenuProviderBase HelpMenuProvider
         {
             get => _helpMenuProvider;
             private set
             {
                 if (Equals(_helpMenuProvider, value)) return;
+                var hadHelpMenu = HasHelpMenu;
                 _helpMenuProvider = value;
                 this.RaisePropertyChanged();
+                // Replacing one provider by another does not change the presence of the menu.
+                if (hadHelpMenu != HasHelpMenu)
+                {
+                    this.RaisePropertyChanged(nameof(HasHelpMenu));
+                }
             }
         }
+        /// <summary>
+        /// True if there is a help menu provider. It says that the menu exists, not that its
+        /// content is already built. Changes are notified after those of HelpMenuProvider.
+        /// </summary>
+        public bool HasHelpMenu => _helpMenuProvider != null;
 
         /// <summary>
         /// The backing fields; Init fills all three.
@@ -78,11 +109,13 @@
             CategoriesProvider?.Init();
 
             AppMenuProvider = CreateAppMenuProvider();
-            // A null app menu provider is skipped here, as its documentation allows.
+            // A null app menu provider is skipped here, as its documentation allows. Otherwise
+            // HasAppMenu is already true at this point, before the content of the menu is built.
             AppMenuProvider?.Init();
 
             HelpMenuProvider = CreateHelpMenuProvider();
-            // A null help menu provider is skipped; HelpMenuProvider then stays null.
+            // A null help menu provider is skipped; HelpMenuProvider is then null and HasHelpMenu
+            // false.
             HelpMenuProvider?.Init();
         }
     }
